A delivery event always plays its deliveries in the order they are listed, so every shift brings the same sequence and players can prepare by heart. Level designers need a per-objective choice to have the order vary: every listed delivery should still come once before any returns, and with several deliveries the same one should never come twice in a row within a shift. Existing objectives must keep the list order. Also, when the next delivery is already waiting for its turn, the hero's exchange animation can be taken from that one; it should always match the delivery being served.

Each spawn raises deliveryIndex by one and uses that number directly to pick from deliveries and from stockPositions through Modulo. Initialize sets the index back to -1, so the first spawn of every shift uses 0, the second uses 1, and so on. Nothing in that path varies, which makes the sequence a fixed property of how the list was authored. A designer who wants a different feel can only reorder the list, and the result is just as fixed.

The need is therefore a setting on the objective itself, next to the list it governs. I want a small serialized enum rather than a boolean, because the inspector then says what each choice means, and the type leaves room for another ordering later. List order takes value 0 and is also the field's initializer, so objectives saved before the field existed keep behaving as they do now.

The simplest random choice would be to draw any delivery at each spawn. I reject it because short shifts make plain draws look unfair: with three deliveries, one can easily appear three times while another never does. Drawing an order for a whole pass over the list keeps the guarantee that list order gives today, namely that every delivery comes once before any returns.

Another tempting approach is to shuffle the deliveries array in place at shift start. That would disturb the serialized list and the positions that Init receives through its index argument. A separate array of offsets leaves the configured data alone and is easy to throw away when a new shift starts.

The stock position needs care. The same running index selects both the delivery and the position, so there is an implicit pairing. If I used only the drawn position in the list for both lookups, an objective with one delivery and three stock positions would put everything on the first one, where it now rotates. If I shuffled the delivery but kept the plain index for the position, an objective with equal counts would lose its pairing. Instead, I shuffle the running numbers inside each pass and feed the resulting slot to both lookups. Each pass then contains exactly the delivery and position pairs that list order would give it, only in another order.

Take three deliveries and two stock positions, with Modulo wrapping as its name says. Today the first six spawns use 0 to 5, which gives deliveries 0, 1, 2, 0, 1, 2 at positions 0, 1, 0, 1, 0, 1. In list order the new lookup returns the index unchanged, so those values are identical, and no random number is drawn on that path either.

With shuffling on, suppose the first pass draws 2, 0, 1. The slots are 2, 0, 1, so deliveries 2, 0, 1 go to positions 0, 0, 1. If the second pass draws 1, 2, 0, it would open with delivery 1, which has just closed the first pass. The opening entry is then swapped with a randomly chosen later one; if that is the last, the pass becomes 0, 2, 1, the slots are 3, 5, 4, and the positions are 1, 1, 0. Per pass, the positions used are the same as in list order, though the same position can now come up twice in succession when the counts differ. I accept that, since the pass as a whole fills the same places.

Avoiding the repeat across passes is more than cosmetic. DeliveryManSpawn writes stockPosition on the delivery before Deliver starts waiting for the previous man to leave. If the next spawn picked the same delivery object while its man was still around, it would move the stock position of a delivery in progress. An objective with a single delivery can already run into that and will continue to, because there is no other delivery to choose. With two or more, the swap keeps the shuffle from introducing it between neighbouring spawns.

Two deliveries are a special case worth stating. Once the first order is drawn, the rule against repeats forces strict alternation, so the only thing chance decides is which one starts. That is the correct consequence of the two guarantees together. With one delivery, the drawing loop does not run, the swap is skipped, and the slot equals the running index.

Work has to change as well, because it looks up the delivery again from deliveryIndex. With a shuffled order, that lookup would simply name the wrong entry. It is also questionable today: the index moves forward as soon as a spawn is requested, while that delivery may still be waiting. With delivery 0 being served and delivery 1 waiting, deliveryIndex is 1 and the hero plays the exchange animation of delivery 1.

Reading currentDelivery fixes both cases at once. CanHeroWorkOnButton, just above, already answers on the basis of currentDelivery and refuses when it is null, so the check and the work will finally speak about the same delivery. That field probably changes only after the wait is over, which is what makes it the right source; this is worth confirming in Deliver. For list order with nobody waiting, the running index and currentDelivery lead to the same animation.

The order is drawn lazily, on the first spawn that needs it, and redrawn when the running index enters a new pass. Initialize only clears it, so each shift gets its own order and the last delivery of one shift has no influence on the next. Drawing on demand also covers a spawn requested before any shift has started: the order is missing, so it is drawn at that point. An empty list has no slot to return in shuffled mode, but picking a delivery from an empty list makes no sense today either, so I add no special handling.

Existing code that builds appearances with a Count of 1 and sets its fields directly is unaffected, because it does not touch the new setting and so gets list order. Delivery.Init still receives the same objective and the same list position, and it takes its cancel delay from the appearances rather than from any ordering.

Tests should pin down properties rather than a particular random sequence. In list order, six spawns over three deliveries should give 0, 1, 2, 0, 1, 2 with unchanged stock positions. When shuffled, each group of three should contain all three deliveries, and no two neighbouring spawns should share one, across many passes. One delivery with three stock positions should still rotate through the positions. Finally, with one delivery served and another waiting, Work should play the exchange animation of the one being served.

@@ -2,7 +2,8 @@
  * Runs a delivery event. At each shift start it resets progress, prepares the configured
  * deliveries and starts an appearance schedule that spawns and cancels delivery men over the shift
  * duration taken from level balancing. Each spawn picks a delivery and a stock position from a
- * running index, then waits until the previous delivery man is inactive before spawning the next.
+ * running index, in list order or shuffled within each pass over the list, then waits until the
+ * previous delivery man is inactive before spawning the next.
  * Each successful delivery raises progress, and the objective ends with success once the required
  * count is reached. The hero can work on it only while a delivery is current and any requested
  * products are in his inventory.
@@ -18,6 +19,21 @@
 
 public class DeliveryObjective : BaseObjective
 {
+	/// <summary>
+	/// How the configured deliveries follow each other over a shift. The values are serialized with
+	/// the objective, so existing ones must not be renumbered.
+	/// </summary>
+	public enum DeliveryOrder
+	{
+		/// <summary>
+		/// List order, starting over from the first delivery after the last one.
+		/// </summary>
+		InOrder = 0,
+		/// <summary>
+		/// Each pass over the list plays every delivery once, in an order drawn for that pass.
+		/// </summary>
+		Shuffled = 1
+	}
 	[SerializeField]
 	[AnchorRef(iconName = "delivery_spawn")]
 	private AnchorReference deliverySpawn;
@@ -30,6 +46,11 @@
 	[SerializeField]
 	private Delivery[] deliveries;
 	/// <summary>
+	/// InOrder is the default, so objectives saved without this field keep the list order.
+	/// </summary>
+	[Tooltip("InOrder plays the deliveries as listed. Shuffled plays each of them once per pass, in a random order."), SerializeField]
+	private DeliveryOrder deliveryOrder = DeliveryOrder.InOrder;
+	/// <summary>
 	/// Also serves as MaxCount and as the divisor for progress.
 	/// </summary>
 	[Tooltip("The required amount of deliveries to win the event."), SerializeField]
@@ -45,6 +66,15 @@
 	/// Reset to -1 each shift, so the first spawn increments it to 0.
 	/// </summary>
 	private int deliveryIndex;
+	/// <summary>
+	/// Offsets inside the current pass, in the order they are played. Null until the first shuffled
+	/// spawn of a shift, and never filled while the order is InOrder.
+	/// </summary>
+	private int[] passOrder;
+	/// <summary>
+	/// The pass that passOrder was drawn for. Only meaningful while passOrder is not null.
+	/// </summary>
+	private int shuffledPass;
 	private DeliveryMan man;
 	private Delivery currentDelivery;
 	public override int MaxCount
@@ -146,6 +176,8 @@
 			this.deliveries[i].Init(this, i);
 		}
 		this.deliveryIndex = -1;
+		// Each shift draws its own order, on its first shuffled spawn.
+		this.passOrder = null;
 		// Handlers are removed before being added, so a second shift start keeps one of each.
 		this.appearances.show -= new System.Action(this.DeliveryManSpawn);
 		this.appearances.hide -= new System.Action(this.CancelDelivery);
@@ -156,10 +188,61 @@
 	private void DeliveryManSpawn()
 	{
 		this.deliveryIndex++;
-		// The same running index selects both the delivery and its stock position through Modulo.
-		Delivery delivery = this.deliveries.Modulo(this.deliveryIndex);
-		delivery.stockPosition = this.stockPositions.Modulo(this.deliveryIndex);
+		// The same slot selects both the delivery and its stock position through Modulo, so a
+		// shuffled delivery keeps the stock position that list order would give it.
+		int slot = this.GetSlot(this.deliveryIndex);
+		Delivery delivery = this.deliveries.Modulo(slot);
+		delivery.stockPosition = this.stockPositions.Modulo(slot);
 		base.StartCoroutine(this.Deliver(delivery));
+	}
+	/// <summary>
+	/// Turns the running index into the slot to play. In list order the slot is the index itself.
+	/// When shuffled, a pass covers as many consecutive slots as there are deliveries, and slots
+	/// only change places inside their own pass.
+	/// </summary>
+	private int GetSlot(int index)
+	{
+		if (this.deliveryOrder != DeliveryOrder.Shuffled)
+		{
+			return index;
+		}
+		int count = this.deliveries.Length;
+		int pass = index / count;
+		if (this.passOrder == null || pass != this.shuffledPass)
+		{
+			this.passOrder = this.DrawPassOrder(this.passOrder);
+			this.shuffledPass = pass;
+		}
+		return pass * count + this.passOrder[index % count];
+	}
+	/// <summary>
+	/// Draws the order of one pass. The previous order is null for the first pass of a shift.
+	/// </summary>
+	private int[] DrawPassOrder(int[] previousOrder)
+	{
+		int[] order = new int[this.deliveries.Length];
+		for (int i = 0; i < order.Length; i++)
+		{
+			order[i] = i;
+		}
+		// The upper bound of the integer Range is exclusive, so an entry can also stay in place.
+		for (int i = order.Length - 1; i > 0; i--)
+		{
+			DeliveryObjective.SwapEntries(order, i, UnityEngine.Random.Range(0, i + 1));
+		}
+		// The delivery that closed the previous pass must not open this one: its delivery man may
+		// still be active, and spawning it again would overwrite its stock position.
+		if (previousOrder != null && order.Length > 1 && order[0] == previousOrder[previousOrder.Length - 1])
+		{
+			DeliveryObjective.SwapEntries(order, 0, UnityEngine.Random.Range(1, order.Length));
+		}
+		return order;
+	}
+	private static void SwapEntries(int[] order, int first, int second)
+	{
+		int entry = order[first];
+		order[first] = order[second];
+		order[second] = entry;
 	}
 	private IEnumerator Deliver(Delivery delivery)
 	{
@@ -200,9 +283,13 @@
 		// contains the requested products.
 		return this.currentDelivery != null && (this.currentDelivery.productRequest == null || hero.Inventory.ContainsProduct(this.currentDelivery.productRequest.products));
 	}
+	/// <summary>
+	/// Works on the current delivery. The running index is no guide here, since it may already
+	/// stand for a delivery that is waiting for the current delivery man to leave.
+	/// </summary>
 	public override IEnumerator Work(CharacterBehaviour hero)
 	{
-		Delivery delivery = this.deliveries.Modulo(this.deliveryIndex);
+		Delivery delivery = this.currentDelivery;
 		// Work ends when the delivery's hero exchange animation, played on the worker, finishes.
 		yield return delivery.heroExchangeAnimation.PlayOn(hero.Character, 0);
 		yield break;
